When syntax highlighting goes wrong in the text editor, nothing tells us why. If the scanner cannot be set up, the exception is discarded and the editor quietly shows every line as plain identifiers. If scanning a line fails, the exception does not say which line it was. Token types the marker does not know go uncoloured in silence, and tokens that do not fit their line pass unnoticed. We want these situations to show up in the application's trace output, with enough detail to find the cause, without flooding it and without changing how text is coloured.

The worst gap is in the constructor. It creates the scanner, sets IncludePositionPragmas when the scanner is an IScanner2, and creates the line scanner, all inside one try block. The catch clause names no exception: it sets _scanner and _lineScanner to null and goes on. That is deliberate, since the marker must still be buildable, but the only evidence of the cause is thrown away at that point. What remains is an editor without colours.

Three different steps can fail there, and they point to different culprits. A missing language model manager is not the same fault as a line scanner that cannot be created. An exception text alone may not make that clear, so I keep a short description of the step in progress in a local variable and put it in the message next to the full exception. Writing the whole exception rather than just its message is right here, because nobody else will ever see its stack trace.

There is a second way to reach the same fallback, and it involves no exception at all: either creation call could return null. The present lines accept that without comment. After a successful try block I therefore check both fields and name the first one that is absent. The catch clause returns after its own report, so a thrown exception yields one message and not a second one that merely says the scanner is missing.

The third quiet outcome in the constructor is a scanner that works but is not an IScanner2. The present code skips IncludePositionPragmas and carries on. I keep that behaviour and trace the concrete scanner type, because it would otherwise be hard to tell why position pragmas are handled differently in one installation. I put this check after the try block on purpose. If tracing itself threw inside the block, the catch clause would null both fields and switch highlighting off because of a diagnostic.

In MarkTokens the call to ScanLine has the opposite problem. An exception there is not swallowed, but it leaves with no hint of the line being scanned. I catch it, trace the line number, the exception type and message, and the type of token left open by the previous context, then rethrow with a bare throw so the caller receives the same exception. The open token matters because the result of a scan depends on the context carried over from the line before.

I considered falling back to a single identifier token when ScanLine throws, as happens when no scanner exists. That would be a change in what the editor does, and it would leave an open question about which context to return for the next line. The need here is to see failures, not to absorb more of them, so the exception continues on its way.

The default branch of the switch says that other token types are not marked, and then simply breaks. If the language model gains a token type that this switch does not list, the text loses its colour and nothing points to the reason. I trace the type with its line and offset, and still do not mark it. Some of the types landing here are probably harmless, which has to be checked against real sources; for that reason the message only states that the type is not marked and does not call it an error.

The other thing worth knowing about a token is whether it lies within its line. The present loop goes straight into the switch and hands offset and length on as they come. Take the line "x := 1;", which has 7 characters, and suppose an integer token arrives with offset 5 and length 4. Today it is passed to HandleToken and nothing is recorded. With the new check, 4 is greater than 7 minus 5, so one warning names line, type, offset 5, length 4 and the 7 characters, and the token is then passed on exactly as before. A correct token with offset 5 and length 1 gives no message, since 1 is not greater than 2.

The comparison is written as length greater than the remaining characters, so a token ending exactly at the end of the line is fine, and so is an empty token placed there. Negative offsets and negative lengths count as outside. I do not clip or skip such a token: correcting it would hide the fault I want to expose and could alter what the handler receives.

Volume is the main risk. MarkTokens is called for each line, and probably again whenever lines are repainted, so an unconditional message in the loop would bury everything else. Two sets remember which token types have been reported, one for unmarked types and one for tokens outside their line. Each type is thus traced once per marker for each kind of problem. If an unknown type turns up on lines 3, 4 and 900, only line 3 is mentioned when it is scanned first, which is enough to find an example.

The sets hold the numeric value of the type rather than a text key. Building a string for every token merely to find out that it was already reported would cost something on a path that runs while the user types. With integers, a correct token pays for the range check alone, and a token of an unlisted type for one set lookup. Scan failures get no such filter: each one already travels upward as an exception, so the messages can never outnumber the exceptions, and every failing line number is useful.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. I write it with its full namespace to avoid any clash with a similarly named type or namespace in the program. Its methods only take effect when the TRACE symbol is defined for the build, which is usual but has to be confirmed for this project. All messages go through one private method that puts the concrete class name in front, so a message from TokenMarker can be told apart from one from DiffTokenMarker. Both derive from this class and need no change, as everything new is private.

I leave the text of the line out of every message. It is the user's own source code, and a trace file may be passed around; line number, offset and token type are enough to find the place. The comment above the constructor says that failures are swallowed, which would no longer tell the whole story, so it has to mention the trace as well.

A test should use a small derived marker and a collecting trace listener. It should pin down that a failing scanner creation yields exactly one warning containing the step and the exception, and that the marker can still be constructed. It should scan two lines with the same unlisted token type and expect one warning, and feed tokens that end on and one past the end of the line, expecting a warning only for the latter while both still reach HandleToken. Finally, an exception from ScanLine must arrive at the caller as the same object, with the line number in the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,19 @@
 		/// </summary>
 		private readonly IScanner _scanner;
 
+
+		/// <summary>
+		/// token types already reported as not being marked; each type is traced only once per
+		/// marker because MarkTokens is called for each line
+		/// </summary>
+		private readonly HashSet<int> _reportedUnmarkedTypes = new HashSet<int>();
+
+
+		/// <summary>
+		/// token types for which a token reaching outside its line has already been reported
+		/// </summary>
+		private readonly HashSet<int> _reportedOutsideLineTypes = new HashSet<int>();
+
 		/// <summary>
 		/// This method could be used to change the control's state after a key down event.
 		/// </summary>
@@ -148,25 +162,45 @@
         public abstract void QueryStartQuickTip( PELTELOR.ElreVia.Controls.Controls.SynEdControl syned, int position);
 
 		/// <summary>
-		/// Scanner creation failures are swallowed so the marker can still be built; both fields
-		/// are then null and MarkTokens falls back to plain identifier colouring.
+		/// Scanner creation failures are traced but not passed on, so the marker can still be
+		/// built; both fields are then null and MarkTokens falls back to plain identifier
+		/// colouring.
 		/// </summary>
 		protected AbstractTokenMarker()
 		{
+            // names the step in progress, so that a failure can be traced to its cause
+            string stStep = "creating the scanner";
             try
             {
                 _scanner = APEnvironment.LanguageModelMgr.CreateScanner(string.Empty, true, true, true, true);
+                stStep = "including position pragmas";
                 IScanner2 scan2 = _scanner as IScanner2;
                 if( scan2 != null )
                 {
                     scan2.IncludePositionPragmas = true;
                 }
+                stStep = "creating the line scanner";
                 _lineScanner = APEnvironment.CreateLineScanner();
             }
-            catch
+            catch( Exception ex )
             {
                 _scanner = null;
                 _lineScanner = null;
+                ReportProblem("Syntax highlighting is not available, {0} failed: {1}", stStep, ex);
+                return;
+            }
+
+            // Reported outside the try block, so that a failing trace listener cannot disable the
+            // scanner.
+            if( _scanner == null || _lineScanner == null )
+            {
+                ReportProblem("Syntax highlighting is not available, no {0} was created.",
+                    _scanner == null ? "scanner" : "line scanner");
+            }
+            else if( !(_scanner is IScanner2) )
+            {
+                ReportProblem("Scanner {0} is not an IScanner2, position pragmas are not requested.",
+                    _scanner.GetType().FullName);
             }
 		}
 
@@ -197,10 +231,33 @@
 			}
 
 			ILineScannerToken[] tokens;
-			ILineScannerContext newContext = _lineScanner.ScanLine(_scanner, stLine, prevContext as ILineScannerContext, true, out tokens);
+			ILineScannerContext scanContext = prevContext as ILineScannerContext;
+			ILineScannerContext newContext;
+			try
+			{
+				newContext = _lineScanner.ScanLine(_scanner, stLine, scanContext, true, out tokens);
+			}
+			catch (Exception ex)
+			{
+				// The exception itself does not tell which line was scanned. The text of the line
+				// is left out of the trace on purpose, it is the user's source code.
+				ReportProblem("Scanning line {0} failed (open token of previous line: {1}): {2}: {3}",
+					nLine,
+					scanContext != null ? scanContext.IncompleteTokenType.ToString() : "no context",
+					ex.GetType().FullName,
+					ex.Message);
+				throw;
+			}
 
 			foreach( ILineScannerToken tok in tokens )
 			{
+				// only reported, the token is still handled as it was scanned
+				if (IsOutsideLine(tok, stLine) && _reportedOutsideLineTypes.Add((int)tok.Type))
+				{
+					ReportProblem("Line {0}: token of type {1} at offset {2} with length {3} does not fit into the line of {4} characters.",
+						nLine, tok.Type, tok.LineOffset, tok.Length, stLine.Length);
+				}
+
 				switch (tok.Type)
 				{
 					case PELTELOR.ElreVia.Core.LanguageModel.TokenType.CCBoolean:
@@ -296,7 +353,12 @@
                         break;
            
 					default:
-						// other token types are not marked
+						// other token types are not marked, but the first one of each type is traced
+						if (_reportedUnmarkedTypes.Add((int)tok.Type))
+						{
+							ReportProblem("Line {0}: token type {1} at offset {2} is not marked.",
+								nLine, tok.Type, tok.LineOffset);
+						}
 						break;
 				}
 			}
@@ -315,6 +377,27 @@
                                                (newContext.Equals(currentContext) == false);
 
 			return newContext;
+		}
+
+		/// <summary>
+		/// detects whether a token reaches outside the line it was scanned from
+		/// </summary>
+		/// <param name="tok">the scanned token</param>
+		/// <param name="stLine">the line the token belongs to</param>
+		/// <returns>false if the token ends at or before the end of the line</returns>
+		private static bool IsOutsideLine(ILineScannerToken tok, string stLine)
+		{
+			return tok.LineOffset < 0 || tok.Length < 0 || tok.Length > stLine.Length - tok.LineOffset;
+		}
+
+		/// <summary>
+		/// writes a warning to the trace output, preceded by the name of the concrete marker class
+		/// </summary>
+		/// <param name="stFormat">format string of the message</param>
+		/// <param name="arguments">values for the format string</param>
+		private void ReportProblem(string stFormat, params object[] arguments)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().Name, string.Format(stFormat, arguments));
 		}
 
 		/// <summary>
